When the host shuts down in the middle of a payment step, the step comes back as an error. The handler logs that error as an ordinary warning and returns normally, so the outbox probably treats the event as delivered and the payment workflow stalls. A reversal sweep cut short can also let a payment go on to the ERP. Failures caused by shutdown should surface as cancellation so the event is delivered again. Real failures should keep today's warning.

Each of the three outbox handlers runs one step of the payment workflow through `ExecuteForWorkflowAsync`. When `result.IsError` is true it logs a warning and returns. It cannot tell why the step failed. A failure caused by the `cancellationToken` being cancelled, as happens during host shutdown, is handled the same way as a real failure. A normal return from `HandleAsync` is most likely what tells the outbox the event is done. If so, that event is never delivered again, and nothing else will push the workflow to its next step.

The creator handler has a second, sharper issue. It calls `reversals.ExecuteAsync(cancellationToken)` first so that a known reversal stops the payment before it reaches the ERP. It then goes straight to ERP creation whether or not the sweep finished. If the sweep stops quietly on cancellation rather than throwing, the payment may be posted without its reversal having been ingested. That breaks the guarantee the class summary describes.

My fix is to treat a cancelled token as "this step did not really run". In the creator, I check `cancellationToken.ThrowIfCancellationRequested()` right after the sweep, so ERP creation never starts on a cut-short sweep. In all three handlers, the error branch checks the token before logging. If cancellation was requested, it throws `OperationCanceledException`, and the outbox should treat that as a failed delivery and retry. If the token is not cancelled, the same warning text is logged as today. I restructure the `if` into an early `return` on success so the error path can hold two statements without nesting. A successful result with a cancelled token still returns normally, because the work was done.

I considered rethrowing on every error so the outbox always retries. That is wrong. Some errors are verdicts, such as a payment stopped by its reversal, and retrying those forever would only loop. I also considered inspecting the error's kind. But the result type's error categories are not something this file relies on today. The cancellation token is already in hand and says exactly what I need. If the inner handlers already throw on cancellation, nothing changes for them: the exception propagates just as before.

Example: the token is cancelled while fiscalising workflow W for receipt R-1, and the fiscalisation handler probably returns an error rather than throwing. Today this logs "Receipt R-1 not fiscalised: …" and returns, and W stays without fiscalisation. With the change, no warning is logged, an `OperationCanceledException` leaves `HandleAsync`, and the event stays pending for the next run. With the token not cancelled and the same error, both versions log the identical warning and return.

Tests should pin four cases. A cancelled token with an error result throws and logs nothing. An uncancelled token with an error result logs the existing warning and does not throw. A cancelled token with a successful result returns normally. In the creator, a token cancelled during the reversal sweep means `ErpCreationHandler` is never invoked. Registrations and event shapes stay the same, so the registrar and the publisher in ERP creation need no change. It is still worth checking that the outbox dispatcher retries on `OperationCanceledException` instead of dropping the message.

@@ -18,9 +18,14 @@
     public async Task HandleAsync(PaymentIngestedEvent @event, CancellationToken cancellationToken = default)
     {
         await reversals.ExecuteAsync(cancellationToken);
+        // A sweep cut short by shutdown may have missed this payment's reversal, so the payment must not reach the ERP yet.
+        cancellationToken.ThrowIfCancellationRequested();
         var result = await handler.ExecuteForWorkflowAsync(@event.WorkflowId, cancellationToken);
-        if (result.IsError)
-            logger.LogWarning("ERP receipt for payment {PaymentId} not created: {Error}", @event.SoltevikPaymentId, result.FirstError.Description);
+        if (!result.IsError)
+            return;
+        // A failure caused by shutdown says nothing about the payment: throw so the outbox delivers the event again.
+        cancellationToken.ThrowIfCancellationRequested();
+        logger.LogWarning("ERP receipt for payment {PaymentId} not created: {Error}", @event.SoltevikPaymentId, result.FirstError.Description);
     }
 }
 
@@ -31,8 +36,11 @@
     public async Task HandleAsync(ErpTransactionCreatedEvent @event, CancellationToken cancellationToken = default)
     {
         var result = await handler.ExecuteForWorkflowAsync(@event.WorkflowId, cancellationToken);
-        if (result.IsError)
-            logger.LogWarning("Receipt {Receipt} not fiscalised: {Error}", @event.ErpTransactionId, result.FirstError.Description);
+        if (!result.IsError)
+            return;
+        // A failure caused by shutdown says nothing about the receipt: throw so the outbox delivers the event again.
+        cancellationToken.ThrowIfCancellationRequested();
+        logger.LogWarning("Receipt {Receipt} not fiscalised: {Error}", @event.ErpTransactionId, result.FirstError.Description);
     }
 }
 
@@ -43,7 +51,10 @@
     public async Task HandleAsync(PaymentFiscalizedEvent @event, CancellationToken cancellationToken = default)
     {
         var result = await handler.ExecuteForWorkflowAsync(@event.WorkflowId, cancellationToken);
-        if (result.IsError)
-            logger.LogWarning("Payment workflow {WorkflowId} not completed: {Error}", @event.WorkflowId, result.FirstError.Description);
+        if (!result.IsError)
+            return;
+        // A failure caused by shutdown says nothing about the workflow: throw so the outbox delivers the event again.
+        cancellationToken.ThrowIfCancellationRequested();
+        logger.LogWarning("Payment workflow {WorkflowId} not completed: {Error}", @event.WorkflowId, result.FirstError.Description);
     }
 }
